The location client contract is one block: reading, distance calculation and the create-or-update call all sit in a single interface. A component that only needs distances, or only displays locations, still has to accept something that can modify them, and its test double has to cover every member. Let consumers depend on just the reading part or just the distance part, while code using the full client keeps compiling and behaving as today.

Each part should also be understandable by itself. Several List summaries describe an argument instead of the result, and two distance calls leave their parameters undescribed.

The contract I am changing is ILocationClient, which derives from IBaseClient and declares everything a consumer can do with locations. The List overloads, Get, CreateOrUpdate and the distance calls are all direct members of it. There is no smaller type to ask for, so anyone who wants one of these abilities takes all of them.

That matters most for CreateOrUpdate. It sits right between Get and the first distance member, and it is the one call here whose name announces a modification. A component that shows a location, or one that works out a travel distance, receives a dependency that lets it store a Location as well. Its constructor signature says nothing about which it really does, and a hand-written test double has to supply members the component never touches.

The members fall into natural groups. The List overloads, Search, Get, ListLocation and ListLight all return location data. The three GetDistanceAndTime members all return a DistanceTime and share the same trailing options. CreateOrUpdate stands alone. I therefore introduce ILocationReadClient for the first group and ILocationDistanceClient for the second, and let ILocationClient inherit both and declare only CreateOrUpdate itself.

Inheritance is what keeps this compatible. A variable typed as ILocationClient still exposes every member, because members of base interfaces are reachable through the derived one. Both narrow interfaces derive from IBaseClient, so whatever that type offers stays available to a consumer who picks the smaller contract. ILocationClient reaches IBaseClient along two paths, which is harmless: it is the same interface, and a class implements it once.

The implementing side should need no work. LocationClient is declared as BaseClient plus ILocationClient and implements its listing, search, lookup and save methods as ordinary public methods, and a public method satisfies an interface member whichever interface in the chain declares it. An explicit implementation qualified with ILocationClient would stop compiling for a member that now lives in a base interface. I expect none, but the distance methods, and any other implementer in the solution, still have to be checked for that.

I consider adding a separate write interface too, for symmetry. It would hold a single method, and a component that saves a location very probably reads it first, so the full client suits it already. Keeping CreateOrUpdate on ILocationClient also gives a simple rule: whoever asks for the full type may write. If a write-only consumer ever appears, the method can move to a base interface in the same way.

The other route is to leave ILocationClient untouched and declare the narrow interfaces beside it with the same signatures. That duplicates every signature, and an ILocationClient reference would not convert to the narrow types unless the class listed them as well. Composing the full contract from the parts avoids both problems and leaves one place where each signature is written.

One detail needs care: List is heavily overloaded. The overload taking a customer, a list of LocationTypeEntityEnum values, a deleted flag and a nullable active flag stands apart from the others, between ListLocation and ListLight. I bring it next to the overload that takes a single LocationTypeEntityEnum, inside the read contract. With the whole overload set in one interface, resolution does not depend on how C# ranks a derived interface's methods against inherited ones, and a call such as List(5, types, false, null) picks the same method as it does now.

To make the benefit concrete, take a helper that receives an ILocationClient today and calls GetDistanceAndTimeBetweenPointAndLocation(7, point). The compiler fills in 0 for maxDistance, DistanceUnit.Kilometer and false for roundtrip, and nothing stops the same helper from calling CreateOrUpdate(location). If the helper takes ILocationDistanceClient instead, the distance call gets exactly the same three defaults, while the CreateOrUpdate call no longer compiles. A helper that stays on ILocationClient can still do both.

The documentation belongs to the same job, since a contract that is offered separately has to explain itself. The parameterless List() is summarised as listing "the specified pantheon customer identifier", although it takes no identifier at all. The overloads with the deleted and active flags carry the same sentence, so tooltips cannot tell them apart. I reword the summaries so that each says locations are what comes back and which arguments matter.

I stay cautious in that wording. The signatures do not say whether passing true for deleted returns only deleted locations or includes them among the rest, so the summary only says the flag is taken into account, and the parameter text stays as it is. The point arguments have the same problem: a KeyValuePair of two decimals does not reveal which half is the latitude. I describe them as the start point, the destination point and the point, without claiming a coordinate order I cannot establish from here.

For the remaining blank parameters the meaning is plain from the names: a location identifier, a maximum distance, a distance unit and a round trip switch. I fill them with short descriptions in the style the listing methods use for their flags. The signatures and default values of the distance members do not change, so this part affects tooltips and generated documentation only. ListLocation, ListLight and CreateOrUpdate get readable summaries as they take their new positions.

Two side effects deserve attention. Reflection over typeof(ILocationClient) with GetMethods does not return members inherited from other interfaces, so code that builds a proxy or a registration that way would have to walk the base interfaces as well. Any such code probably lives elsewhere and still has to be looked for. Container registrations are similar: a component asking for ILocationDistanceClient needs that type mapped to the existing client, which is a step for the first consumer that switches. Assemblies compiled against this contract are best rebuilt together with it.

A test can pin the structure without any network access. It should assert that LocationClient is assignable to ILocationReadClient, ILocationDistanceClient and ILocationClient, and that neither narrow interface exposes CreateOrUpdate. A small compile-level case that calls one List overload, one distance member and CreateOrUpdate through an ILocationClient variable guards the promise to existing callers. Since no request is built here, there is no runtime behaviour in this contract to cover beyond that.

@@ -7,12 +7,12 @@
 namespace LORMEVEX.WebApi.Client.V1
 {
     /// <summary>
-    /// The location client interface
+    /// The location read client interface, for consumers that only look locations up
     /// </summary>
-    public interface ILocationClient : IBaseClient
+    public interface ILocationReadClient : IBaseClient
     {
         /// <summary>
-        /// Lists the specified pantheon customer identifier.
+        /// Lists the locations.
         /// </summary>
         /// <returns></returns>
         Task<List<LocationBase>> List();
@@ -25,7 +25,7 @@
         Task<List<LocationBase>> List(short pantheonCustomerId);
 
         /// <summary>
-        /// Lists the specified pantheon customer identifier.
+        /// Lists the locations of a pantheon customer, taking the deleted flag into account.
         /// </summary>
         /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
         /// <param name="deleted">if set to <c>true</c> [deleted].</param>
@@ -33,7 +33,7 @@
         Task<List<LocationBase>> List(short pantheonCustomerId, bool deleted);
 
         /// <summary>
-        /// Lists the specified pantheon customer identifier.
+        /// Lists the locations of a pantheon customer, taking the deleted and active flags into account.
         /// </summary>
         /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
         /// <param name="deleted">if set to <c>true</c> [deleted].</param>
@@ -42,18 +42,28 @@
         Task<List<LocationBase>> List(short pantheonCustomerId, bool deleted, bool active);
 
         /// <summary>
-        /// Lists the specified list identifier.
+        /// Lists the locations with the given identifiers.
         /// </summary>
         /// <param name="listId">The list identifier.</param>
         /// <returns></returns>
         Task<List<LocationBase>> List(List<int> listId);
 
         /// <summary>
-        /// Lists the specified location type.
+        /// Lists the locations of the given location type.
         /// </summary>
         /// <param name="locationType">Type of the location.</param>
         /// <returns></returns>
         Task<List<LocationBase>> List(LocationTypeEntityEnum locationType);
+
+        /// <summary>
+        /// Lists the locations of a pantheon customer for the given location types.
+        /// </summary>
+        /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
+        /// <param name="locationTypes">The types.</param>
+        /// <param name="deleted">if set to <c>true</c> [deleted].</param>
+        /// <param name="active">The active.</param>
+        /// <returns></returns>
+        Task<List<LocationBase>> List(short pantheonCustomerId, List<LocationTypeEntityEnum> locationTypes, bool deleted, bool? active);
 
         /// <summary>
         /// Searches the specified search parameter.
@@ -70,12 +80,25 @@
         Task<Location> Get(int id);
 
         /// <summary>
-        /// Creates the or update.
+        /// Lists the full locations with the given identifiers.
         /// </summary>
-        /// <param name="itemToCreateOrUpdate">The item to create or update.</param>
+        /// <param name="listId">The list identifier.</param>
         /// <returns></returns>
-        Task<Location> CreateOrUpdate(Location itemToCreateOrUpdate);
+        Task<List<Location>> ListLocation(List<int> listId);
 
+        /// <summary>
+        /// Lists the coordinates of the locations matching the search parameter.
+        /// </summary>
+        /// <param name="searchParameter">The search parameter.</param>
+        /// <returns></returns>
+        Task<List<LocationCoordinates>> ListLight(LocationSearchParameter searchParameter);
+    }
+
+    /// <summary>
+    /// The location distance client interface, for consumers that only need distances and times
+    /// </summary>
+    public interface ILocationDistanceClient : IBaseClient
+    {
         /// <summary>
         /// Gets the distance and time between locations.
         /// </summary>
@@ -90,47 +113,36 @@
         /// <summary>
         /// Gets the distance and time between two points
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="destination"></param>
-        /// <param name="maxDistance"></param>
-        /// <param name="distanceUnit"></param>
-        /// <param name="roundtrip"></param>
+        /// <param name="start">The start point.</param>
+        /// <param name="destination">The destination point.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <param name="distanceUnit">The distance unit.</param>
+        /// <param name="roundtrip">if set to <c>true</c> [roundtrip].</param>
         /// <returns></returns>
         Task<DistanceTime> GetDistanceAndTimeBetweenPoints(KeyValuePair<decimal, decimal> start, KeyValuePair<decimal, decimal> destination, int maxDistance = 0, DistanceUnit distanceUnit = DistanceUnit.Kilometer, bool roundtrip = false);
 
         /// <summary>
         /// Gets the distance and time between point and location
         /// </summary>
-        /// <param name="locationId"></param>
-        /// <param name="point"></param>
-        /// <param name="maxDistance"></param>
-        /// <param name="distanceUnit"></param>
-        /// <param name="roundtrip"></param>
+        /// <param name="locationId">The location identifier.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <param name="distanceUnit">The distance unit.</param>
+        /// <param name="roundtrip">if set to <c>true</c> [roundtrip].</param>
         /// <returns></returns>
         Task<DistanceTime> GetDistanceAndTimeBetweenPointAndLocation(int locationId, KeyValuePair<decimal, decimal> point, int maxDistance = 0, DistanceUnit distanceUnit = DistanceUnit.Kilometer, bool roundtrip = false);
+    }
 
+    /// <summary>
+    /// The full location client interface: reading, distances and modification
+    /// </summary>
+    public interface ILocationClient : ILocationReadClient, ILocationDistanceClient
+    {
         /// <summary>
-        /// Lists the location.
+        /// Creates or updates the location.
         /// </summary>
-        /// <param name="listId">The list identifier.</param>
+        /// <param name="itemToCreateOrUpdate">The item to create or update.</param>
         /// <returns></returns>
-        Task<List<Location>> ListLocation(List<int> listId);
-
-        /// <summary>
-        /// Lists from customer.
-        /// </summary>
-        /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
-        /// <param name="locationTypes">The types.</param>
-        /// <param name="deleted">if set to <c>true</c> [deleted].</param>
-        /// <param name="active">The active.</param>
-        /// <returns></returns>
-        Task<List<LocationBase>> List(short pantheonCustomerId, List<LocationTypeEntityEnum> locationTypes, bool deleted, bool? active);
-
-        /// <summary>
-        /// Lists the light.
-        /// </summary>
-        /// <param name="searchParameter">The search parameter.</param>
-        /// <returns></returns>
-        Task<List<LocationCoordinates>> ListLight(LocationSearchParameter searchParameter);
+        Task<Location> CreateOrUpdate(Location itemToCreateOrUpdate);
     }
 }
